Every successful add, remove, set or replace on a data-bound handler raises its change notices straight away. A caller that loads or rewrites many items therefore floods listeners with one list or property notice per item, and each one also walks the parent chain to collect tags. I want callers to be able to group a run of changes so that listeners hear about it once, when the outermost group ends, while the bridge calls and the row count still update immediately. Code that never groups its changes must see exactly the notices it sees today.

Today each of HandlerAdd, HandlerRemove, HandlerSetItem and HandlerReplace makes its bridge call, all but HandlerSetItem then adjust or overwrite _rows, and each then raises two notices. It calls the virtual OnChanged, always with index -1, and then the public virtual InnerChanged, with an index that depends on the method. HandlerAdd passes r, the index the bridge reported. HandlerRemove and HandlerSetItem pass the requested i. HandlerReplace passes -1. The list subclass routes its Add, Insert, Remove, RemoveAt, indexer set and Clear through these methods with raise set to true. So a caller that inserts a hundred items through the list produces a hundred OnChanged calls, and, when anyone subscribes to ElementChanged up the chain, a hundred InnerChanged walks, each building a fresh history.

There is no way for a caller to say "I am about to make many changes; tell listeners once". The raise flag on the Handler methods is not a substitute. Setting it false silences the change entirely, and the caller then has to call the public OnChanged and InnerChanged itself to raise a single notice afterwards. In any case the list subclass hard-codes true.

What I want is a batch: BeginUpdate opens one and EndUpdate closes it, and they nest by depth. While a batch is open the bridge calls still happen and _rows still moves at once, so HandlerGetCount stays truthful during the batch. Only the notices are held back and merged. When the outermost EndUpdate runs and something was deferred, OnChanged and InnerChanged are each raised once, with index -1. I also expose IsUpdating so a caller or subclass can check whether a batch is open.

To make this one decision rather than four, I route all four raise sites through a single private RaiseChanged(why, changedName, innerIndex, innerName). Outside a batch it does exactly what each site does now. It calls OnChanged(why, -1, changedName) and then InnerChanged(why, innerIndex, innerName). Inside a batch it hands the reason and both names to DeferChange. The two names are separate on purpose. HandlerAdd and HandlerRemove pass null to OnChanged but the item name to InnerChanged, while HandlerSetItem and HandlerReplace pass the same name to both. Merging them into one value would change what the list subclass receives on flush.

Merging follows two rules. The first deferred change sets the pending reason and both pending names. A later change with a different reason turns the pending reason into UPD_CHANGED. That reason, with index -1, is what HandlerReplace already raises for a wholesale change such as Clear, so a mixed batch is announced the same way listeners already see a Clear. A name survives only if every deferred change used the same one, compared with String.Equals. Otherwise it becomes null, and once null it stays null, because null never equals a later non-null name. The property subclass probably treats a null name as "everything changed", which is the honest answer for a batch that touched several properties.

I considered the alternative the code itself suggests: keep per-item notices but carry the raise flag further, and let the caller invoke OnChanged and InnerChanged itself at the end. That pushes the merging logic into every caller. It also breaks the subclass-owned mapping from reason and index to list or property events. Keeping the decision in one spot inside the handler means subclasses need no changes; they still see OnChanged calls with the same shapes they see now.

For the index on flush I use -1 for both notices. Per-call indices are meaningless once several changes are folded together. -1 is already what OnChanged always receives, and what InnerChanged receives from HandlerReplace. The list subclass reports -1 as a Reset, which is the right event after a batch.

Take a list handler with _rows at 3 and three HandlerAdd calls with raise true, where the bridge returns 3, 4 and 5. Under the present lines that gives three OnChanged(UPD_INSERTED, -1, null) calls and three InnerChanged calls with indices 3, 4 and 5, and _rows ends at 6. With BeginUpdate before and EndUpdate after, _rows still ends at 6, and it is already 6 before EndUpdate runs. Listeners then get one OnChanged(UPD_INSERTED, -1, null) and one InnerChanged(UPD_INSERTED, -1, name) at EndUpdate. Without BeginUpdate, the new lines give the same six notices with the same arguments as before.

Now a mixed batch: one HandlerAdd for "Items" followed by one HandlerSetItem on "Items" where the bridge returns non-zero. The deferred reasons differ, so the flush reports UPD_CHANGED. The OnChanged name was null from the add and "Items" from the set, so it becomes null. The InnerChanged name was "Items" both times, so it stays "Items". The flush is therefore OnChanged(UPD_CHANGED, -1, null) and InnerChanged(UPD_CHANGED, -1, "Items").

Some edge cases follow from conditions I keep as they are. HandlerSetItem still only raises when the bridge returns non-zero, so a set that returns 0 inside a batch defers nothing. A batch made only of such sets ends with no notice at all. HandlerAdd and HandlerRemove raise regardless of r, so an add that returns -1 still counts as a deferred change, exactly as it raises a notice today. A raise of false defers nothing, as it raises nothing today. A batch with no deferred change raises nothing at EndUpdate. Nested batches flush only when the depth returns to zero. EndUpdate with no open batch throws InvalidOperationException rather than letting the depth go negative and silently disabling notices forever.

In FlushPendingChange I copy the pending values and clear the pending state before raising. If a listener starts its own batch from inside the notice, or throws, the finished batch is neither replayed nor left half-pending. Batches are per handler. A child handler's changes inside the child's own batch still climb to the parent's subscribers through InnerChanged at flush time, but a batch on the parent does not hold back notices raised by a child. That is simple and predictable, and I say so in the comments rather than chaining depths.

The row and cell methods (HandlerAddRow, HandlerRemoveRow, HandlerSetCell) raise no notices today, so they have nothing to defer, and I leave them alone. SetCount and ManyChanged also raise nothing and stay as they are. The comments that describe when notices are raised need to mention the batch: the file header, the one above the HandlerAdd raise, the one in HandlerSetItem and the one in HandlerReplace. Otherwise they become false.

A test should subclass DataBoundHandler with OnChanged and Tag overrides that record calls. It should check six things. Three raised adds inside a batch give one OnChanged with the add reason. Mixed reasons flush as UPD_CHANGED with the name rules above. A nested inner EndUpdate raises nothing, and the outer one raises once. Unbalanced EndUpdate throws. Unbatched calls must still produce one OnChanged per call with the same arguments, and InnerChanged must still receive r from HandlerAdd. The ElementChanged history at flush should hold one tag per level up to the subscriber, not one per deferred change.

@@ -4,8 +4,10 @@
  * action code and passes the shared _sdyalog pointer. A local row count, _rows, is adjusted after
  * successful adds and removals rather than queried back. Change notices go two ways: to the
  * virtual OnChanged, which subclasses turn into list or property events, and to InnerChanged,
- * which climbs the _parent chain collecting tags. The parameterless constructor leaves _sdyalog
- * unset, so HandlerInit or FixShallowCopy must run before any bridge call.
+ * which climbs the _parent chain collecting tags. Between BeginUpdate and the matching EndUpdate
+ * those notices are held back and merged, so a run of changes reaches listeners as one notice.
+ * The parameterless constructor leaves _sdyalog unset, so HandlerInit or FixShallowCopy must run
+ * before any bridge call.
  */
 using System;
 
@@ -46,6 +48,28 @@
         /// subclasses.
         /// </summary>
         internal String _name;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, change notices from the Handler
+        /// methods are deferred and merged instead of being raised.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True once a change notice has been deferred during the current batch.
+        /// </summary>
+        private bool _pendingChange;
+        /// <summary>
+        /// Reason reported when the batch ends; UPD_CHANGED when the batch held different reasons.
+        /// </summary>
+        private DATA_UPDATE_REASON _pendingWhy;
+        /// <summary>
+        /// Name for the deferred OnChanged; null when the deferred changes used different names.
+        /// </summary>
+        private String _pendingChangedName;
+        /// <summary>
+        /// Name for the deferred InnerChanged; null when the deferred changes used different names.
+        /// </summary>
+        private String _pendingInnerName;
 
         // append the data from src to ourselves sharing
         // the interface pointer
@@ -130,10 +154,10 @@
             _rows += added;
 
             // OnChanged gets index -1, which list subclasses report as a Reset. InnerChanged gets
-            // r, the index the bridge reported.
+            // r, the index the bridge reported, unless a batch is open, in which case both are
+            // deferred to EndUpdate and reported with index -1.
             if (raise) {
-                OnChanged(DATA_UPDATE_REASON.UPD_INSERTED, -1, null);
-                InnerChanged(DATA_UPDATE_REASON.UPD_INSERTED, r /* index*/, name);
+                RaiseChanged(DATA_UPDATE_REASON.UPD_INSERTED, null, r /* index*/, name);
             }
             return r;
         }
@@ -148,8 +172,7 @@
             _rows -= removed;
 
             if (raise) {
-                OnChanged(DATA_UPDATE_REASON.UPD_REMOVED, -1, null);
-                InnerChanged(DATA_UPDATE_REASON.UPD_REMOVED, i /*index*/, name);
+                RaiseChanged(DATA_UPDATE_REASON.UPD_REMOVED, null, i /*index*/, name);
             }
             return r;
         }
@@ -164,11 +187,11 @@
 
         unsafe internal void HandlerSetItem(String name, int i, Object value, bool raise) {
             int r = BridgeModule.SyncDoDataBind(_sdyalog, 3 /*SYNC_DATABIND_ACTION.SET_ITEM_VALUE*/, ref _id, ref _token, name, i, 0, null, ref value);
-            // Events are raised only when the bridge returns non-zero, and only if raise is set.
+            // Events are raised (or deferred, inside a batch) only when the bridge returns
+            // non-zero, and only if raise is set.
             if (0 != r) {
                 if (raise) {
-                    OnChanged(DATA_UPDATE_REASON.UPD_CHANGED, -1, name);
-                    InnerChanged(DATA_UPDATE_REASON.UPD_CHANGED, i /*index*/, name);
+                    RaiseChanged(DATA_UPDATE_REASON.UPD_CHANGED, name, i /*index*/, name);
                 }
             }
         }
@@ -231,6 +254,83 @@
             return false;
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch. Until the matching EndUpdate, HandlerAdd, HandlerRemove, HandlerSetItem
+        /// and HandlerReplace still call the bridge and update _rows at once, but their change
+        /// notices are merged into one raised when the outermost batch ends. Batches nest, and
+        /// apply to this handler only, not to its children.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends and a change was deferred, OnChanged and
+        /// InnerChanged are each raised once with index -1. Throws if no batch is open.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0)
+                FlushPendingChange();
+        }
+
+        private void FlushPendingChange() {
+            if (!_pendingChange)
+                return;
+            // Clear the pending state before raising, so a listener that starts its own batch or
+            // throws neither sees nor replays this one.
+            DATA_UPDATE_REASON why = _pendingWhy;
+            String changedName = _pendingChangedName;
+            String innerName = _pendingInnerName;
+            _pendingChange = false;
+            _pendingChangedName = null;
+            _pendingInnerName = null;
+
+            OnChanged(why, -1, changedName);
+            InnerChanged(why, -1, innerName);
+        }
+
+        /// <summary>
+        /// Single path for the notices raised by the Handler methods. OnChanged always gets index
+        /// -1 and InnerChanged gets innerIndex; inside a batch both are deferred instead.
+        /// </summary>
+        private void RaiseChanged(DATA_UPDATE_REASON why, String changedName, int innerIndex, String innerName) {
+            if (_updateDepth > 0) {
+                DeferChange(why, changedName, innerName);
+                return;
+            }
+            OnChanged(why, -1, changedName);
+            InnerChanged(why, innerIndex, innerName);
+        }
+
+        private void DeferChange(DATA_UPDATE_REASON why, String changedName, String innerName) {
+            if (!_pendingChange) {
+                _pendingChange = true;
+                _pendingWhy = why;
+                _pendingChangedName = changedName;
+                _pendingInnerName = innerName;
+                return;
+            }
+            // Different kinds of change in one batch are reported as UPD_CHANGED, the reason
+            // HandlerReplace already raises with index -1 for a wholesale change.
+            if (_pendingWhy != why)
+                _pendingWhy = DATA_UPDATE_REASON.UPD_CHANGED;
+            // A name survives only if every deferred change used the same one.
+            if (!String.Equals(_pendingChangedName, changedName))
+                _pendingChangedName = null;
+            if (!String.Equals(_pendingInnerName, innerName))
+                _pendingInnerName = null;
+        }
+
         public virtual void InnerChanged(DATA_UPDATE_REASON why, int index, String name) {
             if (NeedCallback())
                 InnerChanged(why, index, name, new System.Collections.ArrayList());
@@ -302,11 +402,10 @@
         public unsafe int HandlerReplace(String name, Object value) {
             // The bridge result becomes the new row count. For example, Clear passes null and
             // stores whatever count the bridge returns. Both change notices are then raised with
-            // index -1, regardless of that result.
+            // index -1, regardless of that result, or deferred to EndUpdate inside a batch.
             int r = BridgeModule.SyncDoDataBind(_sdyalog, 3 /*SYNC_DATABIND_ACTION.SET_ITEM_VALUE*/, ref _id, ref _token, name, -1, 0, null, ref value);
             this._rows = r;
-            OnChanged(DATA_UPDATE_REASON.UPD_CHANGED, -1, name);
-            InnerChanged(DATA_UPDATE_REASON.UPD_CHANGED, -1, name);
+            RaiseChanged(DATA_UPDATE_REASON.UPD_CHANGED, name, -1, name);
             return r;
         }
     }
